The V0 window for this device type is fixed in the constructor. Kout is a hand-typed number that only fits that window, and a comment warns that it has to be recomputed whenever the window changes. The gain delegates already follow V0min and V0max live, so a window adjusted for a particular batch or board would feed the gains while Kout stayed stale. We need a supported way to replace the window at runtime that checks the new bounds and keeps Kout consistent with them, and a way to return to the factory window.

Today the constructor assigns V0min = 0.33708 and V0max = 4.81081. Right next to them it sets Kout = 0.89411. That constant equals (OUTmnom - OUT0nom) / (V0max - V0min) = 4 / 4.47373, rounded to five digits. The delegates installed afterwards (calcVz, calcVzlin, calcGf, calcGflin, calcGpgaG0, calcGpgaG0lin, calcdVz) all capture this and read V0min, and all but calcVz and calcVzlin also V0max, on every call, so they react to any later change of the window. Kout is different. It is a snapshot. Nothing in this class recalculates it, and the only safeguard is a comment asking whoever changes the window to redo the arithmetic by hand.

So the class holds two pieces of state that must agree but are maintained separately. If the window bounds are reassigned from outside, which is probably possible because they are base-class members written here through this, the gains move to the new span and Kout keeps describing the old one. I want a single operation that changes the window, and I want that operation to own the Kout calculation.

One option is simply to compute Kout from the formula in the constructor. I won't do that for the default case. The formula gives about 0.8941085, while the tuned value is 0.89411. Both constructions of this calculator in the program would quietly get a slightly different coefficient, and nobody asked for that. I will keep the factory triple as named constants: DefaultV0min, DefaultV0max and DefaultKout. The constructor assigns those, so what it produces is bit-for-bit identical to today. A new SetV0Window(v0min, v0max) stores the bounds and computes Kout from the span. ResetV0Window restores the constants exactly, including the rounded Kout, so going back to factory settings does not bring in the tiny formula difference.

Validation needs some care, because a bad window does more than produce odd numbers. A zero or negative span would make calcGf and calcGpgaG0 return zero or flip sign. I require 0 ≤ v0min ≤ OUT0nom and OUTmnom ≤ v0max ≤ Vsa. The window has to contain the nominal 0.5..4.5 V output and stay inside the supply. The factory window, 0.33708..4.81081, meets this with a 5 V supply. Because OUT0nom is below OUTmnom in this class, the two conditions together also guarantee a positive span, so the Kout division is safe. I write the checks negated, as !(a && b), so that a NaN argument also fails instead of slipping past the comparisons. Failures throw ArgumentOutOfRangeException naming the offending parameter, and the window is left untouched, because the assignments only happen after both checks pass. This is the first time the file needs System, so the using directive is added above the namespace.

Some worked values help. With the defaults, calcGpgaG0(20) gives 1000 × 4.47373 / 18 ≈ 248.54, and Kout is 0.89411; that is unchanged. After SetV0Window(0.4, 4.6) the span is 4.2, so calcGpgaG0(20) gives 4200 / 18 ≈ 233.33 and Kout becomes 4 / 4.2 ≈ 0.95238. Under the present code, forcing the same window by direct assignment would give the same 233.33, but Kout would still be 0.89411, and the zero and span calibration would disagree. After ResetV0Window, both values return to 248.54 and 0.89411.

Some calls must be rejected. SetV0Window(0.6, 4.6) throws for v0min because 0.6 is above OUT0nom. SetV0Window(0.3, 5.2) throws for v0max because 5.2 exceeds Vsa. SetV0Window(double.NaN, 4.6) throws as well.

Some comments need mending. The header says the constructor fills the window; that stays true, but it should now mention that the window can be replaced later with Kout following it. The comment on Kout currently says it must be recomputed if the window changes; that becomes false, so it now says the replacement method does this. The worked example on calcGpgaG0 quotes 4.47373, which only holds for the default window, so I qualify it. The note on calcGpgaG0lin, that Klin = 0 reduces it to calcGpgaG0, is independent of the window and stays as it is.

Callers that just construct the calculator see no difference. The constructor signature, PowerType, OutputMode and every delegate signature are unchanged, and the default Kout is the same literal. The new members are purely additive, and the constants are private, so nothing outside depends on their names.

A test should pin down four things. The constructor yields V0min 0.33708, V0max 4.81081 and Kout 0.89411. SetV0Window(0.4, 4.6) yields Kout ≈ 0.952381 and calcGpgaG0(20) ≈ 233.333. Each out-of-range or NaN bound throws and leaves all three values untouched. ResetV0Window after a change restores the exact defaults. I should still check that Kout, V0min and V0max are double-typed members writable from the derived class. Their plain double-literal assignments here suggest they are.

@@ -3,11 +3,21 @@
  * supply, a 4.096 V reference and a 0.5..4.5 V nominal output. The constructor fills the V0
  * window, the output coefficient and register defaults, then installs delegates that scale gains
  * from the V0 span. The lambdas capture this, so V0min and V0max are read on every call.
+ * The window can be replaced later; Kout is then recomputed so that it matches the new span.
  */
+using System;
+
 namespace Oblador.AnalogCalibrator
 {
     public class Pga15_052_CalibrateCalculator : PgaCalculatorBase, ICalculator
     {
+        #region Константы
+        // Factory V0 window for this device type and the output coefficient tuned for it.
+        private const double DefaultV0min = 0.33708;
+        private const double DefaultV0max = 4.81081;
+        private const double DefaultKout = 0.89411;
+        #endregion
+
         #region Методы
         public Pga15_052_CalibrateCalculator()
             : base(false)
@@ -18,8 +28,8 @@
 
             this.Vsa = 5;
             this.Vref = 4.096;
-            this.V0min = 0.33708;
-            this.V0max = 4.81081;
+            this.V0min = DefaultV0min;
+            this.V0max = DefaultV0max;
             this.Vzmin = 0.1;
             this.Vzmax = this.Vref;
 
@@ -27,9 +37,9 @@
             this.OUTmnom = 4.5;
             this.OUT0nomReal = 0.5;
             this.OUTmnomReal = 4.5;
-            // This equals (OUTmnom - OUT0nom) / (V0max - V0min) = 4 / 4.47373 ≈ 0.89411, so it
-            // must be recomputed if the window changes.
-            this.Kout = 0.89411;
+            // The default equals (OUTmnom - OUT0nom) / (V0max - V0min) = 4 / 4.47373 ≈ 0.89411;
+            // SetV0Window recomputes it whenever the window changes.
+            this.Kout = DefaultKout;
             this.reg3DefaultValue = 0x00000100; //0x100
             this.reg4DefaultValue = 0x00007000; //0x7000
             this.reg6DefaultValue = 0x00002400; //0x2400
@@ -53,7 +63,7 @@
 
             this.calcGflin = ((Gpga, G0, Vd, dV0, V0, Klin, Vexc) => (1000 * (this.V0max - this.V0min) / (((Vd + V0 + dV0) * (1 + Klin * this.V0max / Vexc) - (V0 + dV0) * (1 + Klin * this.V0min / Vexc)) * G0 * Gpga)));
 
-            // For example, Vd = 20 gives 1000 * 4.47373 / 18 ≈ 248.54.
+            // For example, with the default window Vd = 20 gives 1000 * 4.47373 / 18 ≈ 248.54.
             this.calcGpgaG0 = (Vd => (1000 * (this.V0max - this.V0min) / (Vd * 0.9)));
             
             // With Klin = 0, the denominator reduces to Vd * 0.9 and the result matches
@@ -61,6 +71,32 @@
             this.calcGpgaG0lin = ((Vd, V0, dV0, Klin, Vexc) => (1000 * (this.V0max - this.V0min) / (((Vd + V0 + dV0) * (1 + Klin * this.V0max / Vexc) - (V0 + dV0) * (1 + Klin * this.V0min / Vexc)) * 0.9)));
 
             this.calcdVz = ((Gf, G0) => (this.V0max - this.V0min) / (4 * Gf * G0));
+        }
+
+        /// <summary>
+        /// Replaces the V0 window and recomputes Kout from the new span. The gain delegates read
+        /// V0min and V0max on every call, so they follow the new window at once.
+        /// </summary>
+        public void SetV0Window(double v0min, double v0max)
+        {
+            if (!(v0min >= 0 && v0min <= this.OUT0nom))
+                throw new ArgumentOutOfRangeException("v0min", v0min, "V0min must lie between 0 and the nominal zero output.");
+            if (!(v0max >= this.OUTmnom && v0max <= this.Vsa))
+                throw new ArgumentOutOfRangeException("v0max", v0max, "V0max must lie between the nominal full-scale output and the supply voltage.");
+
+            this.V0min = v0min;
+            this.V0max = v0max;
+            this.Kout = (this.OUTmnom - this.OUT0nom) / (this.V0max - this.V0min);
+        }
+
+        /// <summary>
+        /// Restores the factory V0 window together with its tuned Kout.
+        /// </summary>
+        public void ResetV0Window()
+        {
+            this.V0min = DefaultV0min;
+            this.V0max = DefaultV0max;
+            this.Kout = DefaultKout;
         }
         #endregion
 
